Server tips are read as if every entry were complete. An entry that lacks its parameters, type or time can break the read, losing later tips and repeating earlier ones next time. Skip unusable entries, and still show tips that merely have no parameters.

ParseSvrTips reads item[0], item[1] and item[2] from each entry with no check that they are there. The format comment promises three fields, but this is data pushed by the server, and a shorter entry almost certainly makes the read of .l or .str throw. The damage goes beyond that one entry. last_time is a working copy of m_last_svr_tip_time, and the mark presumably takes the new value only after the loop, so an exception leaves the old mark in place while earlier tips may already be queued.

Take a mark of 0 and the entries [100, 34, "a"], [103], [105, 58, "b"]. Today the first is handled, the second fails at item[1], and the third is never reached. The next parse still starts from 0, so it takes the first one again and fails at the same spot. With the check in place, [103] is passed over, the other two go through, and the mark should end at 106.

The missing fields do not all deserve the same treatment. Without a time an entry cannot be compared with the mark, and without a type it has no label to look up, so fewer than two fields means skipping it. The parameters only fill in the label, so [110, 34] is still a usable tip and gets an empty string. Wrapping the loop body in a try/catch would also keep the loop going, but it would drop that tip and hide unrelated faults.

A skipped entry does not advance the mark, so a later parse looks at it again and skips it again, which is harmless. The comment about the newest time has to say that only usable entries count. Complete entries take the same path as before. A test should pin down a short entry between two good ones, a second parse that adds nothing, and a two-field entry. I still need to check that list_count is safe on an entry that is not an array.

@@ -232,6 +232,7 @@
     }
 
     // svr_tips: [[时间, 通知类型, "参数&参数..."], ...]，只取上次之后的
+    // 参数可以省略；缺少时间或通知类型的条目直接跳过
     static void ParseSvrTips()
     {
         JSONObject tips_json = UserData.GetSvrTipsJson();
@@ -241,14 +242,20 @@
         for (int i = 0, len = tips_json.list_count; i < len; ++i)
         {
             JSONObject item = tips_json[i];
+            // An entry without a time or a type cannot be ordered or labelled. It must not stop
+            // the loop: the mark would stay behind and the next parse would queue the earlier
+            // tips a second time.
+            if (!JSONObject.IsValid(item) || item.list_count < 2)
+                continue;
             long time = item[0].l;
-            // Entries older than the mark are skipped. last_time ends as the newest time plus 1,
-            // so with times 100 and 105 the mark becomes 106 and a later parse skips both unless
-            // newer entries have arrived.
+            // Entries older than the mark are skipped. last_time ends as the newest time of a
+            // usable entry plus 1, so with times 100 and 105 the mark becomes 106 and a later
+            // parse skips both unless newer entries have arrived.
             if (time < m_last_svr_tip_time)
                 continue;
             int noti_type = (int)item[1].l;
-            string param = item[2].str;
+            // Some tips need no parameters, so a missing third field counts as empty.
+            string param = item.list_count > 2 ? item[2].str : string.Empty;
 
             TipDetail tip = new TipDetail();
             tip.m_tip_type = (int)Tip_Type.TIP_FLOAT_SERVER;
